Screens that only need to show how many followers, followings, friends or blocked members a profile has must build the full member list today. That resolves every matching id through the social manager's member cache only to take its length, and the cache may be asked for members that are then filtered out. The profile should be able to report each of these five numbers directly. Each number must always equal the length of the matching list, with the same blocking rules, so badges and lists never disagree.

The profile keeps a dictionary of `Relations` keyed by member id. Five properties expose it: `followers`, `following`, `friends`, `blocked` and `blockers`. Each one calls `CalculateList` with a predicate on the relation flags and an optional viewer. The three social lists pass the cached local profile as viewer. The two block lists pass null, so they are not filtered.

`CalculateList` filters the entries with the predicate. For every matching id it first calls `SocialManager.Instance.GetCachedMember(memberId, true)`. Only after that does it ask the viewer whether the id is visible, and it skips the id if not. So every matching id triggers a cache lookup, including ids that never reach the output. The `true` argument probably means the cache may create or fetch the member on a miss.

Anything that only wants a number, such as a follower badge or a tab header, has to read `followers.Count`. That pays for all those lookups and keeps a list of members it never uses. There is no cheaper way to ask the profile how many followers it has. A caller cannot reproduce the count from outside either, because the dictionary is private.

I want five read-only counts next to the lists: `followersCount`, `followingCount`, `friendsCount`, `blockedCount` and `blockersCount`. The lowercase names match the list properties they pair with. Each count uses exactly the same predicate and the same viewer argument as its list. The social counts pass `SocialManager.Instance.GetCachedProfile(meKey)`, and the block counts pass null. That way the rule about which relations are hidden lives in one place per relation kind, and list and count cannot drift apart.

The counting itself goes in a private `CountRelations(RelationEvaluation, PlayerProfile viewer = null)`, shaped like `CalculateList`. It walks the dictionary, skips entries whose predicate is false, skips ids the viewer cannot see when a viewer is given, and increments a counter. It never touches the member cache. Using a plain loop and the existing delegate type keeps to the note at the top of the region about avoiding generic inline methods on old Mono.

I considered folding the filtering into a shared helper that returns matching, visible ids, and rebuilding `CalculateList` on top of it. That would also change `CalculateList`: it would stop looking up members that end up hidden. That is a side effect on the cache that some screen may rely on. The lists should keep doing what they do now, so I leave `CalculateList` untouched and add the counter beside it. The duplication is small: one predicate check and one visibility check.

Is the count always equal to the list length? In `CalculateList`, every id that passes the predicate and the visibility check is added to `members`, whatever `GetCachedMember` returns. So the list length is exactly the number of ids passing both checks, and that is what `CountRelations` counts. Even if the cache hands back null for an id, the list still holds that entry and the count still includes it.

Example: the dictionary has "a" with `IsFollowingMe` true and "b" with `IsFollowingMe` and `IBlocked` true, and the viewer is the same local profile. Today `followers` calls `GetCachedMember` for both "a" and "b". It then drops "b" because `IsVisible("b")` is false, and returns one member, so the only way to learn "1" costs two cache lookups. With the change, `followersCount` returns 1 without any lookup. `blockedCount` returns 1 for "b", because the block counts take no viewer, the same as `blocked`.

The Clear methods reset flags but keep entries. After `ClearFollowers`, "a" and "b" are still in the dictionary with `IsFollowingMe` false. `followers` is empty and `followersCount` is 0, because the predicate fails before visibility is considered. Ids that were never set are not in the dictionary, so they contribute nothing. `ClearRelations` empties the dictionary and every count drops to 0. If `GetCachedProfile(meKey)` returns null, both list and count skip the visibility filter in the same way.

The viewer lookup is still evaluated on each access of a social count, just as for the lists. Each count is computed on demand from the current dictionary, so it reflects every Set and Clear call immediately, with no stored state to keep in sync. Nothing existing changes: the list properties, `GetRelation`, the visibility checks and `LoadData` stay as they are, and every current caller compiles and behaves as before.

The class header describes how the lists filter members, so I extend it with a sentence saying the counts apply the same filters without resolving members. Each new property gets a short summary pointing at the list it mirrors.

A test should build a profile and set relations with `SetIsFollowingMe`, `SetFollowing`, `SetBlocked` and `SetIsBlockingMe`, including an id that is both followed and blocked. It should then assert that each count equals the `Count` of the matching list. It should also pin the cleared-flag case: after `ClearFollowing` the entries remain but `followingCount` is 0. Finally, `blockedCount` should still count a blocked member even though `IsVisible` would hide that member.

@@ -3,7 +3,8 @@
  * table of social relations. LoadData layers the profile fields over the base member fields.
  * Relations are stored by member id and created lazily by the Set methods; the follower, following
  * and friend lists resolve those ids to cached members and hide anyone the local profile blocks or
- * is blocked by, while the two block lists skip that filter. PlayerProfileSceneManager reads
+ * is blocked by, while the two block lists skip that filter. Each list has a matching count that
+ * applies the same filter without resolving members through the cache. PlayerProfileSceneManager reads
  * LastUpdate as its sync time and sets needToUpdate when the lobby loads.
  */
 using System;
@@ -110,15 +111,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Same filter as followers, but counts ids without looking members up in the cache.
+	/// </summary>
+	public int followersCount {
+		get {
+			return CountRelations(relationTester => relationTester.IsFollowingMe, SocialManager.Instance.GetCachedProfile(meKey));
+		}
+	}
+
 	public List<PlayerMember> following {
 		get {
             return CalculateList(relationTester => relationTester.IFollow, SocialManager.Instance.GetCachedProfile(meKey));
 		}
 	}
 
+	/// <summary>
+	/// Same filter as following, but counts ids without looking members up in the cache.
+	/// </summary>
+	public int followingCount {
+		get {
+			return CountRelations(relationTester => relationTester.IFollow, SocialManager.Instance.GetCachedProfile(meKey));
+		}
+	}
+
 	public List<PlayerMember> friends {
 		get {
 			return CalculateList(relationTester => relationTester.IsMyFriend, SocialManager.Instance.GetCachedProfile(meKey));
+		}
+	}
+
+	/// <summary>
+	/// Same filter as friends, but counts ids without looking members up in the cache.
+	/// </summary>
+	public int friendsCount {
+		get {
+			return CountRelations(relationTester => relationTester.IsMyFriend, SocialManager.Instance.GetCachedProfile(meKey));
 		}
 	}
 
@@ -135,6 +163,24 @@
 	public List<PlayerMember> blockers {
 		get {
 			return CalculateList(relationTester => relationTester.BlockingMe, null);
+		}
+	}
+
+	/// <summary>
+	/// Like blocked, no viewer is passed, so every member this profile blocks is counted.
+	/// </summary>
+	public int blockedCount {
+		get {
+			return CountRelations(relationTester => relationTester.IBlocked, null);
+		}
+	}
+
+	/// <summary>
+	/// Like blockers, no viewer is passed, so every member blocking this profile is counted.
+	/// </summary>
+	public int blockersCount {
+		get {
+			return CountRelations(relationTester => relationTester.BlockingMe, null);
 		}
 	}
 
@@ -375,6 +421,22 @@
         return members;
 	}
 
+	/// <summary>
+	/// Counts the entries CalculateList would return for the same predicate and viewer, without
+	/// resolving any member through SocialManager's cache.
+	/// </summary>
+	private int CountRelations(RelationEvaluation evaluation, PlayerProfile viewer = null) {
+		var count = 0;
+		foreach (var relation in relations) {
+			if (!evaluation(relation.Value))
+				continue;
+			if (viewer != null && !viewer.IsVisible(relation.Key))
+				continue;
+			count++;
+		}
+		return count;
+	}
+
 	#endregion
 
 	#region Object Overloads
